Several dashboard panel actions give no usable feedback when they fail. If renaming or deleting a session, opening the image picker, refreshing the visual tree, capturing a screenshot or changing the root scope throws, the exception escapes the click handler. The user is not told what went wrong and the whole app may go down.

Each of these actions should instead say which one failed and why, and let the user try again or close the message. A cancelled operation should end quietly. Successful runs must behave as today, and hovering over or selecting tree nodes stays as it is.

The click handlers in this panel are async void, because that is what the event signature calls for. An exception after the first await in such a method has no task to land in, so it is raised again on the synchronization context, and in a UI app that probably means the process ends. None of the places I am looking at has a catch around the work, so anything the registry, the file picker or the workspace throws takes that route.

Rename is the clearest case. The handler asks the registry to rename the persisted session and then sets SelectedSessionTitle to the trimmed text, both inside one dispatched callback. Say the user types "  Demo " and RenamePersistedSession throws an IOException with the message "Disk full". The title assignment is never reached, which is right, but DispatchAsync hands the exception back to the await and it leaves the handler. The user typed a name and gets no explanation at all.

Delete has the same shape. DeletePersistedSession runs first and SelectedSession is set to null only afterwards. If the deletion throws, the selection still points at the session, which is again the correct state because the deletion did not complete. So the order inside both callbacks is already good and I leave it alone. What is missing is only that somebody catches the exception and says so.

The image picker depends on the platform. PickAsync can throw when the picker is unsupported or permission is refused, while a user who simply closes it produces null. The present comment only talks about the null case. The four visual tree buttons each await one workspace method, and refreshing a tree or capturing a screenshot probably involves a running target that can go away at any moment. Whether those workspace methods already swallow some of their own errors still has to be checked; if they do, wrapping them costs nothing.

I could write a try/catch in each handler, but that gives seven copies of the same policy, and they would drift apart. One private method, RunReportingFailureAsync, takes a title and the operation, awaits it and deals with the failure. Each handler then says only what it was trying to do, for example "Could not capture a screenshot", and the exception's own Message becomes the body of the alert.

For the alert I use DisplayAlertAsync in the form the delete confirmation already relies on, with a title, a message, an accept and a cancel text, and a bool as the answer. Two buttons with nothing to decide would be awkward, so I make the choice a real one: "Try again" repeats the operation and "Close" gives up. That suits these failures, since a locked file or a target that was briefly unreachable is often fine a second later, and the user does not have to type the new title again.

With that in place the rename example goes differently. The first attempt throws, and an alert titled "Could not rename the session" shows "Disk full". On "Close" the method returns, and SelectedSessionTitle still has its old value. On "Try again" the same callback runs with the same captured text, so the registry receives "  Demo " unchanged once more, and if it succeeds the title becomes "Demo". Repeating a deletion passes the same PersistedId again, which should be harmless, though it is worth confirming that the registry tolerates an id that is already gone.

The picker needs a little more care because the handler uses its result. I declare file as a nullable FileResult that starts as null and let the wrapped operation assign it. If PickAsync throws "Storage permission denied", today that escapes; afterwards the user sees it under "Could not choose an image". Choosing "Close" leaves file as null, so the existing null check returns just as it does for a dismissed picker. Choosing "Try again" opens the picker again. The comment above it has to mention both ways of ending up with null.

Cancellation deserves its own branch. An OperationCanceledException means the work was stopped, not that it broke, so showing it as an error with an offer to repeat would be misleading. The method returns quietly there. That also covers TaskCanceledException, since it derives from the other. The alert itself sits after the try block and not inside the catch, so a failure to show the alert is not mistaken for a failure of the operation and does not feed back into the loop.

I deliberately keep node hovering out of this. Hover events probably arrive in quick succession while the pointer moves, and a modal alert for each failing one would make the panel unusable. Selecting a node is raised from the same tree interaction, so I treat it alike for now. Those two need a quieter kind of report if they need one at all, which is a separate decision. The comment at the top of the file currently says that the visual tree handlers await the workspace method and do nothing else. That stops being true for the buttons, so it should describe the alert and keep the old wording for the node handlers only.

On the successful path nothing should differ. The operation is awaited once and the method returns, with no extra dispatching or delay. The existing tests that construct DashboardPanelView with a workspace should therefore see the same results. I also stay on the captured context throughout, so the alert is requested from the same thread the handler was resumed on.

For new tests, I would pin down that a throwing deletion keeps SelectedSession, asks once with the title "Could not delete the session" and does not let the exception out. A second test should fail once, answer "Try again" and check that the selection is then cleared. A third should throw OperationCanceledException and expect no alert. Whoever writes the fake dialog has to be careful: one that always answers true, combined with an operation that always throws, would loop forever, so it must answer false at some point.

@@ -3,8 +3,9 @@
  * dashboard and session registry. Each click and node handler first resolves the workspace from
  * PageContext and returns quietly when there is none. The session handlers show a prompt, alert,
  * action sheet or file picker, check for blank or "Cancel" answers, and then apply changes, mostly
- * inside Dispatcher.DispatchAsync. The visual tree handlers await the matching workspace method
- * and do nothing else.
+ * inside Dispatcher.DispatchAsync. Rename, delete, the image picker and the visual tree buttons
+ * report a failure in an alert that offers another try. The node handlers await the matching
+ * workspace method and do nothing else.
  */
 using Melreto.Studio.ViewModels;
 using Melreto.Studio.Services;
@@ -57,12 +58,12 @@
         // The registry gets the text exactly as typed, while the dashboard title gets the trimmed
         // form. For example, "  Demo " reaches the registry unchanged and the title becomes
         // "Demo".
-        await Dispatcher.DispatchAsync(() =>
+        await RunReportingFailureAsync("Could not rename the session", () => Dispatcher.DispatchAsync(() =>
         {
             workspace.SessionsRegistry.RenamePersistedSession(selected.PersistedId, result);
             dashboard.SelectedSessionTitle = result.Trim();
             return Task.CompletedTask;
-        });
+        }));
     }
 
     private async void OnDeleteSelectedSessionClicked(object? sender, EventArgs e)
@@ -91,14 +92,14 @@
             return;
         }
 
-        await Dispatcher.DispatchAsync(() =>
+        await RunReportingFailureAsync("Could not delete the session", () => Dispatcher.DispatchAsync(() =>
         {
             workspace.SessionsRegistry.DeletePersistedSession(selected.PersistedId);
             // Clearing the selection after deletion keeps the dashboard from still pointing at the
             // removed session.
             dashboard.SelectedSession = null;
             return Task.CompletedTask;
-        });
+        }));
     }
 
     private async void OnChooseLogSourceClicked(object? sender, EventArgs e)
@@ -187,12 +188,16 @@
             return;
         }
 
-        // PickAsync returns null when the user closes the picker without choosing, and that case
-        // is handled just below.
-        var file = await FilePicker.Default.PickAsync(new PickOptions
-        {
-            PickerTitle = "Choose session image",
-        });
+        // PickAsync returns null when the user closes the picker without choosing. The file also
+        // stays null when the picker fails and the user gives up. Both cases are handled just
+        // below.
+        FileResult? file = null;
+        await RunReportingFailureAsync(
+            "Could not choose an image",
+            async () => file = await FilePicker.Default.PickAsync(new PickOptions
+            {
+                PickerTitle = "Choose session image",
+            }));
         if (file is null)
         {
             return;
@@ -218,7 +223,9 @@
             return;
         }
 
-        await workspace.RefreshSelectedSessionVisualTreeAsync();
+        await RunReportingFailureAsync(
+            "Could not refresh the visual tree",
+            async () => await workspace.RefreshSelectedSessionVisualTreeAsync());
     }
 
     private async void OnCaptureScreenshotClicked(object? sender, EventArgs e)
@@ -228,7 +235,9 @@
             return;
         }
 
-        await workspace.CaptureSelectedVisualTreeScreenshotAsync();
+        await RunReportingFailureAsync(
+            "Could not capture a screenshot",
+            async () => await workspace.CaptureSelectedVisualTreeScreenshotAsync());
     }
 
     private async void OnVisualTreeNodeHovered(object? sender, VisualTreeNodeHoverEventArgs e)
@@ -261,7 +270,9 @@
             return;
         }
 
-        await workspace.ChooseVisualTreeRootScopeAsync();
+        await RunReportingFailureAsync(
+            "Could not choose the root scope",
+            async () => await workspace.ChooseVisualTreeRootScopeAsync());
     }
 
     private async void OnUseFullScreenRootScopeClicked(object? sender, EventArgs e)
@@ -271,6 +282,42 @@
             return;
         }
 
-        await workspace.UseFullScreenVisualTreeRootScopeAsync();
+        await RunReportingFailureAsync(
+            "Could not use the full screen as root scope",
+            async () => await workspace.UseFullScreenVisualTreeRootScopeAsync());
+    }
+
+    // The callers are async void event handlers, so no one could catch an exception that leaves
+    // them. This shows it to the user instead and repeats the operation for as long as they ask.
+    private async Task RunReportingFailureAsync(string failureTitle, Func<Task> operation)
+    {
+        while (true)
+        {
+            string reason;
+            try
+            {
+                await operation();
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled operation is not a failure, so nothing is shown.
+                return;
+            }
+            catch (Exception exception)
+            {
+                reason = exception.Message;
+            }
+
+            var retry = await DisplayAlertAsync(
+                failureTitle,
+                reason,
+                accept: "Try again",
+                cancel: "Close");
+            if (!retry)
+            {
+                return;
+            }
+        }
     }
 }
